The text alert ids on an analyte line are stored as one string, and every service that needs them has to take it apart on its own. When that string is empty, missing, or holds a stray entry, the failure is probably a bare null reference or a generic format error that says neither which analyte line is broken nor which entry is wrong. The entity should offer one reading of this value that treats an absent or empty list as no alerts. When an entry is bad, the error should name the row, the entry and its position.

The entity stores the alert references for a captured analyte in `ids_analyte_text_alerts`, a nullable string. Its doc comment says only that it is a string rather than an int id, with no navigation. Nothing in the class says what shape the string has or how to read it. The services fill that gap themselves. One of them trims square brackets and splits on commas, then probably turns each piece into an int. That code works on the happy path. It has two weak spots that come from the entity giving no help.

The first is the absent value. The property is declared `string?`, so null is a legal stored state. A caller that calls `Trim('[', ']')` on it without checking first will probably throw a NullReferenceException. That tells nobody that the row simply has no text alerts. The second is a malformed value. For "[3,x]" the split yields "3" and "x", and converting "x" ends in a plain FormatException. The message names neither the `id_work_order_exam_analyte` nor the field. Someone reading a log then has to hunt through the table to find the row.

I want the entity to own the reading of its own stored value, because the format belongs to this column and not to any one service. A parse method on the class can say plainly that null, blank or "[]" means no alerts and returns an empty array. On a bad entry it can throw a FormatException that carries the row id, the offending token, its zero-based position and the raw stored string. I considered documenting the format on the property and leaving the parsing to callers. That would keep each service free to fail in its own unhelpful way. A write-side helper is also tempting, but I don't know exactly how the writers format the string today, so producing it here could quietly change stored data. I leave writing alone.

The parsing follows what the callers already do. It trims the outer whitespace and then the brackets, and splits on commas. Each piece is trimmed and read with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `System.Globalization`, which the file does not import yet. Some edge cases: "[]" and "  " give an empty array. A trailing comma, as in "[1,2,]", produces an empty token at position 2. I report that as an error rather than skip it silently, because it points to a writer bug. An inner space, as in "[3, 7]", is trimmed away and parses fine, as it likely does today.

Two examples, old and new. For "[3, 7]" the present caller logic probably ends with 3 and 7. The new method returns an array holding 3 and 7. For "[3,x]" on row 12, the present path gives a generic format error with no context. The new method throws a FormatException whose message names work order exam analyte 12, the invalid text alert id 'x' at position 1, the stored value "[3,x]", and an expected shape like [1,2,3]. For null, the present path probably crashes on `Trim`. The new method returns an empty array.

Nothing existing changes shape. The property keeps its name, type and stored format, and EF maps only properties, so a method adds no column. The services keep compiling and behaving as they do now until someone moves them over to the new method. I also update the property's doc comment and the class header so they point readers at the entity's own reader and say what the empty cases mean. Otherwise the comments would suggest that callers still have to parse the value themselves.

A test should pin down several cases: null, blank and "[]" each yield an empty array; "[1,2,3]" and "[ 4 , 5 ]" parse in order; "[1,,2]" and "[1,2,]" throw FormatException at positions 1 and 2. The message should contain the row id and the bad token, so a later change to the wording cannot drop the context that is the whole point of this work.

@@ -2,11 +2,14 @@
  * One analyte line under a work-order exam result. Its value can be a number, text or precoded
  * text, and it can also name a bacterium, an identification test, alert and range references, and
  * the users who entered and validated it. Only id_work_order_exam_result is non-nullable, so every
- * row belongs to a result and all other links are optional.
+ * row belongs to a result and all other links are optional. Text alert ids are kept as a
+ * bracketed, comma-separated string; read them through GetTextAlertIds so an absent value means
+ * no alerts and a malformed one reports the row and the entry at fault.
  */
 using Kernel.Entities.Configuration.Micro;
 using Kernel.Entities.Security;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Kernel.Entities.Configuration
 {
@@ -36,7 +39,8 @@
         public int? id_analyte_age_gender_range { get; set; }
         public int? id_analyte_number_alert { get; set; }
         /// <summary>
-        /// A string rather than an int id, with no navigation.
+        /// A string rather than an int id, with no navigation. Stored as a bracketed,
+        /// comma-separated list such as [1,2,3]; use GetTextAlertIds to read it.
         /// </summary>
         public string? ids_analyte_text_alerts { get; set; }
         public DateTime created_at { get; set; }
@@ -62,5 +66,34 @@
         /// Optional because id_analyte is nullable.
         /// </summary>
         [ForeignKey("id_analyte")] public Analyte? Analyte { get; set; }
+
+        /// <summary>
+        /// Parses ids_analyte_text_alerts into its ids. Null, blank or "[]" yields an empty array.
+        /// Throws FormatException naming this row and the offending entry when the value is not
+        /// a bracketed, comma-separated list of integers.
+        /// </summary>
+        public int[] GetTextAlertIds()
+        {
+            if (string.IsNullOrWhiteSpace(ids_analyte_text_alerts))
+                return Array.Empty<int>();
+
+            string body = ids_analyte_text_alerts.Trim().Trim('[', ']');
+            if (string.IsNullOrWhiteSpace(body))
+                return Array.Empty<int>();
+
+            string[] parts = body.Split(',');
+            int[] ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    throw new FormatException(
+                        $"Work order exam analyte {id_work_order_exam_analyte} has an invalid text alert id '{part}' at position {i} " +
+                        $"in ids_analyte_text_alerts \"{ids_analyte_text_alerts}\"; expected a list such as [1,2,3].");
+                }
+            }
+            return ids;
+        }
     }
 }
